The garage spoiler display only reads the saved spoilersec choice when the scene starts. A menu in the same scene that lets the player pick a spoiler has no way to make the car show the new choice straight away. The pick only appears after the scene is loaded again. The component should be able to take a new choice, save it and show it immediately. It should also let the player step forward and back through the nine spoilers, wrapping at the ends, for arrow buttons. Out-of-range choices should change nothing.

Today the whole job happens in Start. It reads PlayerPrefs.GetInt("spoilersec") once per branch, and for a value from 1 to 9 it runs the one matching branch. That branch enables the matching hangispoiler object and disables the other eight. The header comment states the limit plainly: the key is read only there, so a choice saved during the scene shows after the next load. For a garage screen, where the player picks a part and expects to see it on the car at once, that is the gap. Nothing in the class applies a choice after Start has run.

Here is an example under the present lines. spoilersec is 4 when the scene loads, so hangispoiler4 is visible. A button elsewhere then writes 5 to the key. The car keeps showing hangispoiler4 until the scene is reloaded, and only then does branch 5 run. There is also no support for stepping through the choices. Every menu would have to work out next and previous itself, including what to do at 9 and with a missing key.

I want a public entry point that takes a spoiler number, saves it under the same key and shows it right away. I also want two stepping methods on top of it. To reuse the nine branches rather than duplicate them, I move their body out of Start into a private method, spoilerGoster. Start then just calls it. The branches keep reading the key themselves, so their logic, order and the example comment about spoilersec 4 stay exactly as they are. The new public spoilerSec(int no) writes the key, calls PlayerPrefs.Save so the choice survives a crash or a quit, and then calls spoilerGoster. The stored format does not change: the key name stays spoilersec and it still holds a plain int from 1 to 9, so saved data from earlier sessions reads the same way.

I considered a shortcut: polling the key in Update and reapplying when it differs from the last value. It is tempting because Update is empty. But it reads PlayerPrefs every frame, it changes what Update does, and tests already call Update on this component and expect it to be harmless. An explicit method that a button calls is cheaper and leaves Update untouched. I also considered collapsing the nine branches into a loop over an array of objects. That would change far more than the feature needs and would alter the fields other code assigns in the inspector, so I keep the branches.

spoilerSec ignores values outside 1 to spoilerSayisi and returns before touching the key. This matters for two reasons. The branches run nothing for such values, so saving one would store a choice that shows nothing on the next load while the current objects stayed as they are. Rejecting it keeps the saved choice and the scene in agreement. For instance, spoilerSec(12) leaves spoilersec at whatever it was and leaves every object alone. spoilerSec(0) behaves the same way.

The range bound needs a name, because the stepping methods wrap at it. I add a private const int spoilerSayisi set to 9, matching the nine fields and nine branches. It is private, so no caller depends on it. Its comment ties it to the fields above.

sonrakiSpoiler reads the current key. If the value is below 1, or already at or above spoilerSayisi, it chooses 1. Otherwise it chooses the value plus one. So from 4 it goes to 5, and hangispoiler5 is enabled at once with the other eight disabled. From 9 it wraps round to 1. With no key saved, GetInt returns 0 and the first press shows hangispoiler1, which is what a player pressing "next" on a fresh save would expect.

oncekiSpoiler mirrors this. At 1 or below, or above spoilerSayisi, it chooses spoilerSayisi. Otherwise it chooses the value minus one. From 4 it goes to 3, from 1 it wraps to 9, and from a missing key it starts at 9. Both methods go through spoilerSec, so saving and showing happen in one place.

Several comments now need mending. The header's sentence that a choice saved during the scene shows only after the next load is no longer true for choices made through these methods. I rewrite it to say that these methods save and show at once, and that a value some other script writes straight to the key is still read only at those points. Such a value therefore still shows after the next load. The closing note about adding a tenth spoiler also needs a step: besides the new field, branch and SetActive(false) lines, spoilerSayisi has to be raised, or the stepping methods would never reach the new object. The comment inside the branches about out-of-range values keeping the scene state stays correct. After Start, spoilerGoster is only called after spoilerSec has checked the range, so an out-of-range value can only meet the branches at Start.

For existing callers, nothing changes. Start still runs the same branches with the same result for every stored value, including 0 for a missing key. Update still does nothing. A test that creates the component, checks that only the chosen hangispoiler among the nine is active and then calls Update gets the same outcome as before. The object fields keep their names, so inspector wiring is unaffected.

Tests should pin down several cases. spoilerSec with each of 1 to 9 leaves exactly the matching object active and stores that value. spoilerSec with 0 and with 10 changes neither the key nor any object. sonrakiSpoiler from 9 yields 1, and oncekiSpoiler from 1 yields 9. Both stepping methods behave as described when the key is missing.

@@ -1,8 +1,10 @@
 /*
- * Shows the spoiler saved under spoilersec when the scene starts. Each of nine branches enables
+ * Shows the spoiler saved under spoilersec when the scene starts, and again whenever a choice is
+ * made through spoilerSec, sonrakiSpoiler or oncekiSpoiler. Each of nine branches enables
  * one hangispoiler object and disables the other eight. A branch sets all nine objects, so the
- * result does not depend on which ones were active in the scene. The key is read only here, so a
- * choice saved during the scene shows after the next load.
+ * result does not depend on which ones were active in the scene. Those methods save the choice
+ * and show it at once. A value that another script writes to spoilersec directly is still read
+ * only at those points, so it shows after the next load.
  */
 using UnityEngine;
 
@@ -17,8 +19,17 @@
 	public GameObject hangispoiler8;
 	public GameObject hangispoiler9;
 
+	// Number of spoilers above; the choice methods keep spoilersec between 1 and this.
+	const int spoilerSayisi = 9;
+
 	// Use this for initialization
 	void  Start (){
+		spoilerGoster();
+	}
+
+	// Shows the spoiler saved under spoilersec. Start calls it once, and spoilerSec calls it
+	// again after each new choice.
+	void  spoilerGoster (){
 		// For example, spoilersec 4 runs only the fourth branch: hangispoiler4 is enabled and
 		// hangispoiler1 to 3 and 5 to 9 are disabled. Values outside 1 to 9 run no branch,
 		// including the 0 GetInt returns for a missing key, so every object keeps its scene state.
@@ -110,9 +121,10 @@
 			hangispoiler8.SetActive(true);
 			hangispoiler9.SetActive(false);
 		}
-		// Adding a tenth spoiler needs a new field, a new branch and a SetActive(false) line for
-		// it in every existing branch. Otherwise the old branches would leave the new object
-		// showing alongside the chosen one.
+		// Adding a tenth spoiler needs a new field, a new branch, a SetActive(false) line for
+		// it in every existing branch and spoilerSayisi raised to 10. Otherwise the old branches
+		// would leave the new object showing alongside the chosen one, and the choice methods
+		// would never reach it.
 		if(PlayerPrefs.GetInt("spoilersec")==9){
 			hangispoiler1.SetActive(false);
 			hangispoiler2.SetActive(false);
@@ -126,6 +138,40 @@
 		}
 	}
 	
+	// Saves no as the chosen spoiler and shows it at once, without waiting for the next load.
+	// Values outside 1 to spoilerSayisi are ignored, so the saved choice and the scene stay as
+	// they are.
+	public void spoilerSec (int no){
+		if(no<1 || no>spoilerSayisi){
+			return;
+		}
+		PlayerPrefs.SetInt("spoilersec",no);
+		PlayerPrefs.Save();
+		spoilerGoster();
+	}
+
+	// Moves the choice one spoiler forward, from spoilerSayisi round to 1. With nothing saved
+	// yet, or a value outside the range, it starts at 1.
+	public void sonrakiSpoiler (){
+		int no=PlayerPrefs.GetInt("spoilersec");
+		if(no<1 || no>=spoilerSayisi){
+			spoilerSec(1);
+		}else{
+			spoilerSec(no+1);
+		}
+	}
+
+	// Moves the choice one spoiler back, from 1 round to spoilerSayisi. With nothing saved yet,
+	// or a value outside the range, it starts at spoilerSayisi.
+	public void oncekiSpoiler (){
+		int no=PlayerPrefs.GetInt("spoilersec");
+		if(no<=1 || no>spoilerSayisi){
+			spoilerSec(spoilerSayisi);
+		}else{
+			spoilerSec(no-1);
+		}
+	}
+
 	// Update is called once per frame
 	void  Update (){
 
